The date line of an activity always shows its start and end day, whatever the moment. Once the activity has ended but rewards can still be claimed, players read a period that is already over and never learn when claiming stops. The day alone also hides the hour at which things close, and a one-day activity shows the same date twice.

While claiming runs, show the claiming period instead. In the last 24 hours of the displayed period, add the closing time. When a period starts and ends on one day, show that date once with both times. Otherwise the text, and when activities are visible, should stay as they are.

The class knows three dates: the start, the end and the end of claiming. isShow uses all three, because it keeps the activity up until the later of m_endDate and m_recieveEndDate. showDateStr uses only the first two and formats both as a bare day. So there is a stretch of time in which the activity is still on screen for the sake of its rewards, while its own date line describes something finished. The one date the player can still act on is held in the object and never leaves it as text.

Take an activity that starts 2024.05.01 10:00, ends 2024.05.08 10:00 and allows claiming until 2024.05.11 10:00. At 2024.05.09 12:00 isShow is true, and showDateStr gives "2024.05.01 - 2024.05.08". With the new code the same moment gives "2024.05.08 - 2024.05.11". At 2024.05.10 12:00 there are 22 hours left, so the text becomes "2024.05.08 - 2024.05.11 10:00". The closing hour appears only when it starts to matter, and for the rest of the period the line stays as short as it is now.

The window assigns showDateStr straight to its time label and then branches on opState being closeAndReward. That makes this property the right place for the change: the window gets the better text without being touched. The alternative is a second property for the claiming dates, with the window choosing between them. That would spread the rule over two classes and leave the present text wrong until the window caught up, so I keep the public surface as it is and let the one property choose the period.

I also consider a countdown such as "22 hours left". It needs translated words, and this text holds only digits and punctuation, which suits every language. A countdown also goes stale as soon as it is assigned unless something refreshes it, whereas an absolute closing time stays correct however long the window is open. The period itself can still switch from running to claiming while the label sits there. The label then keeps the old range until it is next filled in, which is no worse than today.

The choice of period needs two conditions. The server time must be past m_endDate, strictly, so that at the exact end the activity still counts as running; opState should flip at the same boundary, and I note that in the code because the label and the window's claiming branch must agree. There must also be a claiming period at all. If the claim end is not later than the activity's end, switching would print the end date against itself, so such an activity keeps its own dates. To express this I store the later of the two dates once, as m_closeDate, in the constructor. isShow then compares against that field and not against a maximum it works out on each call. The constructor is the only place that writes these dates, as far as I know, so visibility has exactly the same bounds as before, both inclusive.

The single-day case falls out of the same formatting step. An activity from 2024.05.01 10:00 to 18:00 reads "2024.05.01 - 2024.05.01" now, which says one thing twice and omits the only useful part. It becomes "2024.05.01 10:00 - 18:00", with the times present from the start, because without them the range says nothing. The comparison uses the converted dates, not the raw milliseconds, so "same day" means the same day the player reads in the label. An activity running from midnight to the next midnight does not fall under this rule; it keeps two dates and gains "00:00" in its last day, which is accurate.

For the last day I compare the period's end with the server time and require strictly less than 24 hours. With exactly 24 hours left the text is still the plain range. After the end the difference is negative, so the time stays in the text; this concerns an activity without a claiming period, or one whose claiming is over, and isShow is false for both by then. The server time is read once per call and handed to the formatting helper, so the choice of period and the decision about the hour cannot rest on two different readings.

What remains to check outside this class is the label. The longest text grows by six characters, a space and "HH:mm", so the time label probably has room, but it is worth looking at on a narrow screen. I also want to see whether the window's closeAndReward branch writes to that label itself, since it would then override the claiming period.

A test should fix the server time and pin the text at a few moments: well inside the running period, where it must equal today's output; with exactly 24 hours left and one millisecond less; at the exact end and one millisecond past it, where the range switches to claiming. It should also cover a single-day activity and one whose claim end is not later than its end, which keeps its own dates. For isShow, the start and the later closing date must both still count as visible, and one millisecond beyond either must not.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One activity (OperationMessage.ActiveMessage) as the activity window shows it. Its dates are
 /// server milliseconds; it is shown from its start until its rewards can no longer be claimed.
+/// The period it displays is the one that matters now: its own dates while it runs, the claiming
+/// dates once only its rewards are left.
 /// </summary>
 public class OperationInfo
 {
@@ -20,9 +22,17 @@
     public OperationType operationType;
     public PayActivityInfo curActivityInfo;
 
+    private const string DateFormat = "yyyy.MM.dd";
+    private const string TimeFormat = "HH:mm";
+    private const long DayMilliseconds = 24 * 60 * 60 * 1000;
+
     private long m_startDate;
     private long m_endDate;
-    private long m_recieveEndDate;
+    /// <summary>
+    /// Last moment the activity is shown: the end of claiming, or the activity's own end when no
+    /// claiming period follows it.
+    /// </summary>
+    private long m_closeDate;
 
     public OperationInfo(OperationMessage.ActiveMessage msg)
     {
@@ -33,7 +43,7 @@
         pictureDes = msg.iconDescrbe;
         m_startDate = msg.startDate;
         m_endDate = msg.endDate;
-        m_recieveEndDate = msg.recieveEndDate;
+        m_closeDate = System.Math.Max(msg.endDate, msg.recieveEndDate);
         curActivityInfo = new PayActivityInfo(msg.recharge);
         foreach (config.OperationConfig cfg in Singleton<PBConfigReader>.Instance().GetOperationConfigDict().Values)
         {
@@ -55,7 +65,7 @@
         get
         {
             long now = Singleton<DataInstance>.Instance().serverTime;
-            return now >= m_startDate && now <= System.Math.Max(m_endDate, m_recieveEndDate);
+            return now >= m_startDate && now <= m_closeDate;
         }
     }
 
@@ -81,8 +91,34 @@
         get { return operationType != OperationType.timeLimit || PlayerPrefs.HasKey(type.ToString() + id); }
     }
 
+    /// <summary>
+    /// The period to display: start to end while the activity runs, end to close while its
+    /// rewards can still be claimed.
+    /// </summary>
     public string showDateStr
     {
-        get { return m_startDate.MillisecondsToDateTime().ToString("yyyy.MM.dd") + " - " + m_endDate.MillisecondsToDateTime().ToString("yyyy.MM.dd"); }
+        get
+        {
+            long now = Singleton<DataInstance>.Instance().serverTime;
+            // Same boundary as opState; without a claiming period the activity keeps its own dates.
+            bool isClaiming = now > m_endDate && m_closeDate > m_endDate;
+            return isClaiming ? FormatPeriod(m_endDate, m_closeDate, now) : FormatPeriod(m_startDate, m_endDate, now);
+        }
+    }
+
+    /// <summary>
+    /// Days only, as long as the end is a day or more away; then the closing time is added.
+    /// A period within one day shows its date once, with both times.
+    /// </summary>
+    private static string FormatPeriod(long start, long end, long now)
+    {
+        System.DateTime startTime = start.MillisecondsToDateTime();
+        System.DateTime endTime = end.MillisecondsToDateTime();
+        if (startTime.Date == endTime.Date)
+        {
+            return startTime.ToString(DateFormat + " " + TimeFormat) + " - " + endTime.ToString(TimeFormat);
+        }
+        string endFormat = end - now < DayMilliseconds ? DateFormat + " " + TimeFormat : DateFormat;
+        return startTime.ToString(DateFormat) + " - " + endTime.ToString(endFormat);
     }
 }
